A bar marker repositions itself on every single property change. Changing Value, StartExtent and EndExtent together, which is the usual way to configure one, lays the element out three times, and each intermediate layout mixes old and new settings. Assigning a different Scale does not reposition the element at all, so the element stays placed for whatever scale it saw when it was re-parented. Callers need a way to change several settings and have the element repositioned once at the end. Assigning a new scale should reposition the element like any other change does.

Each of the three dependency properties has a changed handler that calls `this.Invalidate()` straight away: `OnValueChanged`, `OnStartExtentChanged` and `OnEndExtentChanged`. `OnVisualParentChanged` does the same when the element is re-parented. In the base class `Invalidate` is empty, but the derived classes override it. `BulletGraphMeasure` and `QualitativeRange` both do, and their overrides lead into `UpdatePosition` against a scale. So every property write triggers a full repositioning as soon as it happens.

That causes two problems. The first is redundant work with torn intermediate states. Suppose a band sits at Value 0, StartExtent 0, EndExtent 1 and the caller sets Value to 40, then StartExtent to 0.2, then EndExtent to 0.8. The element is repositioned three times. The first pass uses (40, 0, 1) and the second uses (40, 0.2, 1), and nobody wants either of them. Only the third, (40, 0.2, 0.8), matters. There is no way today to say "I am about to change several things".

The second problem is `Scale`. It is a plain auto-property, so assigning it does nothing beyond storing the reference. The comment on `OnVisualParentChanged` says the element repositions itself during `Children.Add`. If the owning scale assigns `Scale` after adding the child, or if the element is later moved to another scale, that repositioning ran against the old value and nothing runs again. The element's own placement depends on `Scale`, so changing it should invalidate like the other inputs do.

I want one mechanism that serves both. The base class keeps a nesting counter. `BeginUpdate` increments it and `EndUpdate` decrements it. While the counter is above zero, a request to reposition only sets a pending flag. When the outermost `EndUpdate` brings the counter back to zero, it clears the flag and calls `Invalidate` exactly once, if anything asked for it. The four existing call sites in this class go through a new internal `RequestInvalidate`, which either calls `Invalidate` or records the pending flag. `Scale` gets a backing field and a setter that calls the same method when the reference actually changes.

There are alternatives, and I am not taking them. One is to have `Invalidate` post its work to the dispatcher, so that several writes in one turn coalesce automatically. That changes timing for every existing caller: a caller that sets Value and then reads the layout would suddenly see stale positions. It also needs a dispatcher on every element, which complicates tests. Another is to coalesce inside each derived override. That duplicates the bookkeeping in every subclass, and it still gives callers no explicit boundary. An explicit begin/end pair keeps today's behaviour bit-for-bit when nobody uses it. Outside an update block, `RequestInvalidate` simply calls `Invalidate`.

Nesting matters, because a helper that batches its own changes may be called from inside a caller's batch. So I count depth instead of using a boolean. Only the transition to zero flushes. An unbalanced `EndUpdate` is a programming error, and letting the counter go negative would silently stop later update blocks from deferring anything. So `EndUpdate` throws `InvalidOperationException` when the depth is already zero. That exception can only come from the new method, so no existing caller can hit it.

To make the pairing hard to get wrong, I also add `DeferUpdate`. It calls `BeginUpdate` and returns an `IDisposable` whose `Dispose` calls `EndUpdate`, so a `using` block guarantees the flush even when the body throws. The returned object is a small private nested class. It drops its reference to the owner after the first `Dispose`, so disposing it twice does not unbalance the counter or trip the exception. `IDisposable` lives in `System`, which the file already imports.

`IsUpdating` is a read-only view of the counter. It lets a derived class or a caller find out whether work is currently being held back. Derived classes in this assembly can call `RequestInvalidate` themselves. Today `BulletGraphMeasure` calls `this.Invalidate()` directly for its own properties, and those calls stay immediate. Routing them through the new method is a follow-up in that class. It does not need to change here for the base behaviour to be correct.

The `ValueChanged` event keeps firing immediately from `OnValueChanged`, inside or outside an update block. It reports a property change, not a layout pass, and subscribers may rely on seeing each value as it is set. In the example above, the handler still receives a single event carrying 40. Only the repositioning moves to the end of the block.

In the `Scale` setter I skip the invalidation when the same reference is assigned again. That keeps repeated assignments by an owning scale cheap. Assigning null is a real change and does request repositioning. The derived overrides probably already cope with a missing scale, because `OnVisualParentChanged` fires on removal as well as on insertion and the element may be re-parented before any scale is assigned. That still has to be checked in `QualitativeRange` and `BulletGraphMeasure`. Routing re-parenting through `RequestInvalidate` means that adding the element to a panel inside an update block also waits for the flush, which is what a caller batching setup would expect.

On reentrancy: when the outermost `EndUpdate` flushes, the counter is already zero and the pending flag is cleared before `Invalidate` runs. If a derived override sets one of these properties while it repositions, the nested change runs immediately, as it does today, instead of being lost in a flag that nobody will flush. If `Invalidate` throws during the flush, the counter is still balanced, so the element does not get stuck in the suspended state.

Here are the two examples worked through. With the current lines, setting (40, 0.2, 0.8) as three writes produces three calls to `Invalidate`, and assigning `Scale` after insertion produces none. With the new lines and no update block, the three writes still produce three calls, exactly as now, and the `Scale` assignment produces one. Inside `using (marker.DeferUpdate())`, or a `BeginUpdate`/`EndUpdate` pair, the same three writes plus a `Scale` assignment produce zero calls during the block and exactly one when it closes.

The doc comments need to follow the behaviour. The handlers' summaries currently say they reposition the element, which is no longer unconditionally true. The comment on `OnVisualParentChanged` says the element repositions itself right there. The `Scale` summary should mention that assigning a new scale repositions the element. The class summary gets one sentence on batching, so that users find the feature.

Tests should pin down several things. Outside a block, each property change invalidates immediately, which guards today's behaviour. Inside a block, no invalidation happens until the outermost `EndUpdate`, and then exactly one. Nested blocks flush only at the outermost end. A block with no changes flushes nothing. An extra `EndUpdate` throws. Disposing the `DeferUpdate` scope twice is harmless. `ValueChanged` still fires per write inside a block. Assigning the same `Scale` twice invalidates only once. A test subclass that counts `Invalidate` calls is enough to observe all of this.

@@ -7,15 +7,40 @@
 	/// <summary>
 	/// Base class of the bands and markers placed on a scale at a <see cref="Value"/>, across the
 	/// part of the scale's breadth between <see cref="StartExtent"/> and <see cref="EndExtent"/>.
+	/// Several settings can be changed with a single repositioning by wrapping them in
+	/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, or in a using block around <see cref="DeferUpdate"/>.
 	/// </summary>
 	public abstract class GaugeBarMarkerBase : Control
 	{
 		#region Properties
 
-		/// <summary>
-		/// Gets or sets the scale this element is placed on.
-		/// </summary>
-		public GaugeScaleBase Scale { get; set; }
+		private GaugeScaleBase scale;
+		private int updateDepth;
+		private bool invalidatePending;
+
+		/// <summary>
+		/// Gets or sets the scale this element is placed on. Assigning a different scale repositions the element.
+		/// </summary>
+		public GaugeScaleBase Scale
+		{
+			get { return this.scale; }
+			set
+			{
+				if (this.scale == value)
+					return;
+
+				this.scale = value;
+				this.RequestInvalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether repositioning is currently suspended by <see cref="BeginUpdate"/>.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return this.updateDepth > 0; }
+		}
 
 		#endregion // Properties
 
@@ -43,11 +68,11 @@
 		}
 
 		/// <summary>
-		/// Repositions the element and raises <see cref="ValueChanged"/>.
+		/// Repositions the element, or defers that while updates are suspended, and raises <see cref="ValueChanged"/>.
 		/// </summary>
 		protected virtual void OnValueChanged(double oldValue, double newValue)
 		{
-			this.Invalidate();
+			this.RequestInvalidate();
 
 			EventHandler<ValueChangedEventArgs> handler = this.ValueChanged;
 			if (handler != null)
@@ -78,11 +103,11 @@
 		}
 
 		/// <summary>
-		/// Repositions the element.
+		/// Repositions the element, or defers that while updates are suspended.
 		/// </summary>
 		protected virtual void OnStartExtentChanged(double oldValue, double newValue)
 		{
-			this.Invalidate();
+			this.RequestInvalidate();
 		}
 
 		#endregion // StartExtent
@@ -109,28 +134,79 @@
 		}
 
 		/// <summary>
-		/// Repositions the element.
+		/// Repositions the element, or defers that while updates are suspended.
 		/// </summary>
 		protected virtual void OnEndExtentChanged(double oldValue, double newValue)
 		{
+			this.RequestInvalidate();
+		}
+
+		#endregion // EndExtent
+
+		#endregion // Dependency Properties
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when <see cref="Value"/> changes.
+		/// </summary>
+		public event EventHandler<ValueChangedEventArgs> ValueChanged;
+
+		#endregion // Events
+
+		#region Methods
+
+		/// <summary>
+		/// Suspends repositioning until the matching <see cref="EndUpdate"/>, so that several
+		/// properties can be changed with a single repositioning. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a <see cref="BeginUpdate"/>; when the outermost one ends, the element is repositioned
+		/// once if anything changed while updates were suspended.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no matching <see cref="BeginUpdate"/> call.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.invalidatePending)
+			{
+				this.invalidatePending = false;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Calls <see cref="BeginUpdate"/> and returns an object whose disposal calls <see cref="EndUpdate"/>,
+		/// for use in a using block.
+		/// </summary>
+		public IDisposable DeferUpdate()
+		{
+			this.BeginUpdate();
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Repositions the element now, or once the outermost <see cref="EndUpdate"/> runs if updates are suspended.
+		/// </summary>
+		internal void RequestInvalidate()
+		{
+			if (this.updateDepth > 0)
+			{
+				this.invalidatePending = true;
+				return;
+			}
+
 			this.Invalidate();
 		}
 
-		#endregion // EndExtent
-
-		#endregion // Dependency Properties
-
-		#region Events
-
-		/// <summary>
-		/// Occurs when <see cref="Value"/> changes.
-		/// </summary>
-		public event EventHandler<ValueChangedEventArgs> ValueChanged;
-
-		#endregion // Events
-
-		#region Methods
-
 		/// <summary>
 		/// Repositions the element after a change; the base does nothing.
 		/// </summary>
@@ -146,14 +222,39 @@
 		}
 
 		/// <summary>
-		/// Re-parenting runs during Children.Add, so the element repositions itself right there.
+		/// Re-parenting runs during Children.Add, so the element repositions itself right there,
+		/// unless updates are suspended, in which case it does so at the outermost <see cref="EndUpdate"/>.
 		/// </summary>
 		protected override void OnVisualParentChanged(DependencyObject oldParent)
 		{
 			base.OnVisualParentChanged(oldParent);
-			this.Invalidate();
+			this.RequestInvalidate();
 		}
 
 		#endregion // Methods
+
+		#region UpdateScope class
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private GaugeBarMarkerBase owner;
+
+			public UpdateScope(GaugeBarMarkerBase owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				GaugeBarMarkerBase target = this.owner;
+				if (target == null)
+					return;
+
+				this.owner = null;
+				target.EndUpdate();
+			}
+		}
+
+		#endregion // UpdateScope class
 	}
 }
